Tool parameters shown in the property grid cannot be put back once someone changes them. The grid never marks a value as changed, and its Reset command is never available, so a user who tries a few numbers, points or colours has to remember what the tool started with.

The grid should mark editable parameters that differ from the value they were created with, and Reset should restore that value. Read-only parameters should be neither marked nor resettable. Tool code should also be able to restore a whole parameter set at once and learn whether anything changed.

The property grid decides two things by asking the descriptor. CanResetValue tells it whether the Reset command applies to a row, and ShouldSerializeValue tells it whether to draw the value as changed. Today both return false for every parameter, and ResetValue has an empty body. The grid is therefore told that nothing ever departs from a default, and that there is nothing to go back to.

The cause lies deeper than those three members. Parameter keeps a single _Value, and whoever assigns Value overwrites it. Once that has happened, the object holds no trace of what it was built with. Filling in the descriptor members alone is not possible, because there is nothing to compare against or return to. The starting value has to be kept in Parameter first, and the descriptor can then answer from it.

I take the value passed at construction as the starting value. The other option is an explicit default that each tool supplies, but that would leave every existing parameter without one until its tool is changed. ToolState builds parameters from a name and a value, and in another place from a name, a value, a category and a description. Both forms go through the constructor that sorts the value by type, so recording the start there covers them without any change in the caller.

The recording belongs after the chain of type tests, where _Value is already in its final form. An unsupported value still throws ArgumentException before anything is recorded. It also means that the starting value is never null. The current value can be null, though, since the Value setter accepts anything, so the comparison has to cope with null on that side only.

Take an int parameter built with 5 that the user changes to 8. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and a call to ResetValue leaves 8 in place. With the starting value kept, both questions answer true, ResetValue puts 5 back, and both answers return to false. If the user types 5 by hand instead, the mark disappears in the same way, because the comparison looks at values and not at whether an edit took place.

Comparison needs some care by type. For bool, int, double, float, string and enum values, Equals on the boxed object does the right thing once the runtime types match. I check the type first, so a value of another type that tool code assigned counts as changed, and Reset restores the original type along with the value. That matters because the descriptor accepts a new value from the grid only when its type matches the current one.

For Point3D I compare X, Y and Z one by one instead of relying on its Equals. I do not know whether that method compares exactly, within a tolerance, or by reference, and any tolerance would hide small but deliberate edits. With a start of (1.5, 2, 0) and a current value of (1.5, 2, 4), the grid today gets false from both questions. It will get true, because Z differs, and Reset will return (1.5, 2, 0).

Points raise a second question, which is aliasing. If Point3D is a reference type that can be modified in place, keeping the same object as both current and starting value would let a tool shift the two together, and the change would never show. I therefore store a fresh point built from the three coordinates, and Reset hands out another fresh one. If Point3D is a struct, this costs nothing that matters. It also keeps a copied Parameter safe, since the copy can share the stored start with the source when neither ever gives it away.

Colours are different. I leave CwRGBA to its own Equals, because I do not want to compare only red, green and blue and so ignore a difference in whatever else the value carries. It should be checked that CwRGBA compares by value. If it turned out to compare by reference, the result would still be harmless: an untouched colour is equal to itself, Reset works, and the only flaw is that a colour retyped to the same numbers keeps its mark.

Read-only parameters need a clear rule. They are most likely results that a tool writes for display, and marking them as changed, or letting the user wind them back, would be misleading. So the condition for both the mark and the command is that the parameter is not read-only and its value differs. ToolState sets ReadOnly after construction, so the condition has to be worked out when the grid asks and cannot be fixed when the parameter is built. ResetValue in the descriptor applies the same condition, so a direct call cannot bypass it.

Parameter.Reset itself does not look at ReadOnly. That matches the Value setter, which also writes whatever code gives it. The flag restrains the user, and the two routes a user takes, the descriptor and the reset of the whole set, both check it.

Parameters gets two methods: one that tells whether any entry can be reset, which suits enabling a button, and one that resets every such entry. The second returns true if it restored something, so the caller knows whether to refresh the grid or redraw. I make both of them methods, because a public property on a class that describes itself to the grid would probably turn up when its own members are reflected. Resetting changes the Parameter objects and not the dictionary entries, so doing it inside a foreach over the values is safe.

What callers get from Value, ParamName, ParamType and the constructors stays as it is. What people will notice is the changed mark on edited rows and a Reset command that works. One thing to verify in the running tools is whether anything that listens for grid edits also reacts when a value is reset, since a tool may be redrawing from that signal.

Tests should pin down a few cases. A new parameter of each supported kind, including one built from a Vector3D, reports no change. An edited value can be reset, and after the reset the answers are false again. A point with only Z altered counts as changed. A read-only parameter with a new value is neither marked nor touched by a reset of the whole set. A copy taken after an edit still goes back to the original start, and resetting a set twice returns true and then false.

@@ -6,7 +6,9 @@
  * ParameterDescriptor per entry. Each descriptor reads and writes straight through to its
  * Parameter and picks a converter from the value's current runtime type. Point3DConverter and
  * RgbaConverter turn points and colors into comma-separated text and back, and EnumParamConverter
- * shows enum names with spaces in place of underscores.
+ * shows enum names with spaces in place of underscores. A Parameter also remembers the value it
+ * was built with, so the grid can mark an edited value and reset it, and Parameters can reset the
+ * whole set at once.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
         private readonly string _ParameterName;
         private readonly ParameterType _ParameterType;
         private object _Value;
+        // The value the parameter was built with. Only copies made by CopyValue are handed out.
+        private readonly object _InitialValue;
         private bool _ReadOnly;
         private string _Category;
         private string _Description;
@@ -69,6 +73,67 @@
         }
 
         /// <summary>
+        /// True when the current value differs from the one the parameter was built with. Null or a
+        /// value of another runtime type counts as different.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !IsSameValue(_Value, _InitialValue); }
+        }
+
+        /// <summary>
+        /// True when the user may put the initial value back. A read-only parameter is never offered
+        /// for reset, even if the tool has given it a new value.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return !_ReadOnly && IsChanged; }
+        }
+
+        /// <summary>
+        /// Puts the initial value back. Like the Value setter this does not look at ReadOnly, so
+        /// code acting for the user has to test CanReset first.
+        /// </summary>
+        public void Reset()
+        {
+            _Value = CopyValue(_InitialValue);
+        }
+
+        /// <summary>
+        /// Compares a current value with an initial one, which is never null. Points are compared
+        /// by their exact coordinates, all other kinds by their own Equals.
+        /// </summary>
+        private static bool IsSameValue(object current, object initial)
+        {
+            if (current == null || current.GetType() != initial.GetType())
+                return false;
+
+            if (current is Point3D)
+            {
+                Point3D a = (Point3D)current;
+                Point3D b = (Point3D)initial;
+                return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
+            }
+
+            return current.Equals(initial);
+        }
+
+        /// <summary>
+        /// Builds a new point from the coordinates of a point, so that changing one of them in place
+        /// cannot change the other. Values of any other kind are returned as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value is Point3D)
+            {
+                Point3D point = (Point3D)value;
+                return new Point3D(point.X, point.Y, point.Z);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Copies every field, so the copy keeps the name and type tag; Value copies the object
         /// reference, not the object it refers to.
         /// </summary>
@@ -77,6 +142,7 @@
             _ParameterName = other._ParameterName;
             _ParameterType = other._ParameterType;
             _Value = other._Value;
+            _InitialValue = other._InitialValue;
             _ReadOnly = other._ReadOnly;
             _Category = other._Category;
             _Description = other._Description;
@@ -140,6 +206,9 @@
             {
                 throw new ArgumentException();
             }
+
+            // Taken from _Value, so a Vector3D is remembered as the Point3D it was cast to.
+            _InitialValue = CopyValue(_Value);
         }	
                 
         /// <summary>
@@ -307,9 +376,13 @@
             get { return _Property; }
         }
 
+        /// <summary>
+        /// Enables the grid's Reset command for an editable parameter whose value differs from its
+        /// initial one.
+        /// </summary>
         public override bool CanResetValue(object component)
-        {            
-            return false;
+        {
+            return _Property.CanReset;
         }
 
         public override Type ComponentType 
@@ -327,16 +400,22 @@
             get { return _Property.ReadOnly; }
         }
 
+        /// <summary>
+        /// Puts the initial value back; does nothing for a read-only or unchanged parameter.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (_Property.CanReset)
+                _Property.Reset();
         }
         
         /// <summary>
-        /// Returning false means the grid never shows the value as changed from a default.
+        /// The grid shows a value as changed when this is true. It follows the same rule as
+        /// CanResetValue, so every marked value can be reset and read-only values are never marked.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return _Property.CanReset;
         }
 
         /// <summary>
@@ -421,6 +500,42 @@
             _ParameterList[parameter.ParamName] = parameter;
         }
 
+        /// <summary>
+        /// Tells whether ResetAll would restore at least one parameter. This is a method and not a
+        /// property, so that it is not reported among the properties of this class.
+        /// </summary>
+        public bool CanResetAny()
+        {
+            foreach (Parameter parameter in _ParameterList.Values)
+            {
+                if (parameter.CanReset)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the initial value back into every editable parameter that was changed; read-only
+        /// parameters keep their values. Returns true if any value was restored, in which case a
+        /// grid showing these parameters has to be refreshed by the caller.
+        /// </summary>
+        public bool ResetAll()
+        {
+            bool restored = false;
+
+            foreach (Parameter parameter in _ParameterList.Values)
+            {
+                if (parameter.CanReset)
+                {
+                    parameter.Reset();
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
         #region ICustomTypeDescriptor Members
 
         public String GetClassName()
